Once a stock-summary row is in the user's cache, no query ever takes it out. When a holding is gone and the server stops sending its row, or sends an empty list, callers still get the old row back and show stock the user no longer has. Callers should be able to opt in to having a successful reply drop cached rows that it no longer contains, for the queried commodity only, or for all commodities when none is given. This should cover the plain and retrying queries. Failed queries must drop nothing, and the default stays as today.

The weakness sits in HandleHoldSumInfo. It fetches the cached list for the user into retList and then looks at the reply. If repHoldSumInfoList is null or has a Count of 0, it returns retList at once. Nothing at that point compares the cache with what the server just said, so a row that has disappeared on the server side stays in the cache and keeps being handed to callers.

The empty reply shows it most plainly. Say the cache holds (X, s1) and (Y, s1), and a query for X succeeds with an empty collection because the user has nothing left in X. Under the present lines the Count == 0 check fires and the caller receives both rows, including the stale X one. With the new setting on, the X row is dropped before that check, and the caller receives only (Y, s1). With the setting off, the result is both rows, exactly as now.

The partial case is the same problem in a quieter form. If the cache holds (X, s1), (X, s2) and (Y, s1) and the reply for X contains only a fresh (X, s2), the row (X, s1) should go. The merge further down probably only replaces and appends, so it would leave that row in place. The new step keeps (X, s2) because the reply has the same pair, keeps (Y, s1) because it was outside the question, and lets the merge carry on from a cache of two rows.

I make this an opt-in property, RemoveMissingRows, that defaults to false. Dropping rows is only right if a reply really is the complete list for what was asked. That is probably so for these requests, but it depends on the server and still has to be checked there before a screen turns the setting on. Switching it on for everybody would change results for callers who may lean on the cache keeping its rows. A property on the service also reaches the pool-thread queries without a new field on the state object they are queued with. The price is that it is read when the reply is merged, not when the query is queued, so the property comment says so.

Scope matters as much as absence. A reply to a question about X says nothing about Y, so treating every unmatched row as gone would wipe the rest of the cache on each single-commodity query. HandleHoldSumInfo therefore needs to know what was asked, and both call sites pass the condition's CommodityID. When that value is null or empty I take the query to cover all commodities, and every cached row becomes a candidate. That reading of an empty value is an inference and should be confirmed. Matching uses CommodityID together with BuySell, so one side of a commodity can go while the other stays.

Null and empty have to mean different things here. The existing check lumps them together, which is harmless while neither changes the cache. Now an empty list is an answer, namely that nothing is held, while null means there was no usable answer. The new step runs only when repHoldSumInfoList is not null, so a query that ends without a usable reply leaves the cache alone even with the setting on.

The retrying query needs one more change because of that distinction. Its empty branch only sleeps for 1000 milliseconds, so a run in which every reply is empty reaches the merge with no list, just like a failed run. I hand over the empty collection on the last attempt, when i is 3. Earlier empty replies stay provisional, which fits the purpose of retrying: the server may simply not have caught up. If a later attempt fails after some empty ones, nothing has been handed over and no row is lost. The value 3 must stay in step with the loop's limit of four attempts. With the setting off, passing an empty list instead of null makes no difference, since the check treats them alike.

I considered removing rows from retList in place. That list is the object stored in HtDataInfo, and other code may be reading it without this class's lock; a list that shrinks under an index loop is worse than one that grows. So the helper builds a new list of kept rows, and I store it back under the same key straight away. The store has to happen there because the empty-reply path returns right after it.

Both calls already run inside holdSumCacheLock, so the drop and the merge form one step with respect to other queries. Callers still receive a copy of the list.

Tests should pin the following. With the setting off, an empty reply returns the cache untouched. With it on, an empty reply for X removes only X rows, and an empty reply with no commodity given empties the cache and returns an empty list, not null. A partial reply drops the missing BuySell side alone. For the retrying query, four empty replies drop the rows, while an empty reply followed by a failure keeps them all.

@@ -37,6 +37,15 @@
         private static readonly object holdSumCacheLock = new object();
 
         /// <summary>
+        /// 是否在查询成功后移除返回包中已不存在的缓存记录，默认为false（保留）
+        /// </summary>
+        /// <remarks>
+        /// Only rows of the queried commodity are removed, or of all commodities when none is
+        /// given. The value is read when a reply is merged, so set it before querying.
+        /// </remarks>
+        public bool RemoveMissingRows { get; set; }
+
+        /// <summary>
         /// 同步方式查询存货汇总
         /// </summary>
         /// <param name="holdSumQueryConditionVO">现存查询对象</param>
@@ -166,7 +175,7 @@
                 {
                     // A null merge result is passed on as null. Otherwise the copy is taken while
                     // the lock is still held.
-                    List<HoldSumResultCollectionVO> holdSumList = HandleHoldSumInfo(userData, holdSumQueryResponseVO.ResultList.ResultCollection);
+                    List<HoldSumResultCollectionVO> holdSumList = HandleHoldSumInfo(userData, holdSumQueryResponseVO.ResultList.ResultCollection, holdQueryConditionVO.CommodityID);
                     return holdSumList == null ? null : new List<HoldSumResultCollectionVO>(holdSumList);
                 }
             }
@@ -177,12 +186,39 @@
         }
 
         /// <summary>
+        /// 筛选缓存记录，去除查询范围内但返回包中已不存在的记录
+        /// </summary>
+        /// <param name="cachedList">当前缓存集合</param>
+        /// <param name="repHoldSumInfoList">接收信息包集合</param>
+        /// <param name="commodityID">查询的商品代码，为空表示全部商品</param>
+        /// <returns>保留的记录集合</returns>
+        private List<HoldSumResultCollectionVO> KeepReturnedHoldSum(List<HoldSumResultCollectionVO> cachedList, List<HoldSumResultCollectionVO> repHoldSumInfoList, string commodityID)
+        {
+            List<HoldSumResultCollectionVO> keptList = new List<HoldSumResultCollectionVO>();
+            foreach (HoldSumResultCollectionVO cachedInfo in cachedList)
+            {
+                // The reply says nothing about commodities that were not asked for.
+                bool isKept = !string.IsNullOrEmpty(commodityID) && cachedInfo.CommodityID != commodityID;
+                for (int i = 0; i < repHoldSumInfoList.Count && !isKept; i++)
+                {
+                    isKept = cachedInfo.CommodityID == repHoldSumInfoList[i].CommodityID && cachedInfo.BuySell == repHoldSumInfoList[i].BuySell;
+                }
+                if (isKept)
+                {
+                    keptList.Add(cachedInfo);
+                }
+            }
+            return keptList;
+        }
+
+        /// <summary>
         /// 重新组新现存委托集合
         /// </summary>
         /// <param name="userData">用户数据对象</param>
         /// <param name="repHoldSumInfoList">接收委托信息包集合</param>
+        /// <param name="commodityID">查询的商品代码</param>
         /// <returns></returns>
-        private List<HoldSumResultCollectionVO> HandleHoldSumInfo(UserDataVO userData, List<HoldSumResultCollectionVO> repHoldSumInfoList)
+        private List<HoldSumResultCollectionVO> HandleHoldSumInfo(UserDataVO userData, List<HoldSumResultCollectionVO> repHoldSumInfoList, string commodityID)
         {
             #region 当前用户缓存中的存货汇总记录集合
             List<HoldSumResultCollectionVO> retList = new List<HoldSumResultCollectionVO>();
@@ -197,7 +233,16 @@
             #endregion
 
 
-            // Nothing to merge, so the cache is returned unchanged, possibly empty but not null.
+            // A null list means there was no usable reply, so nothing is dropped. An empty list is
+            // an answer. The kept rows go into a new list, so the stored one never shrinks while
+            // other code may be reading it.
+            if (RemoveMissingRows && repHoldSumInfoList != null)
+            {
+                retList = KeepReturnedHoldSum(retList, repHoldSumInfoList, commodityID);
+                userData.HtDataInfo[EUserDataName.HoldSumData.ToString()] = retList;
+            }
+
+            // Nothing to merge, so the cache is returned as it stands, possibly empty but not null.
             // The Try path gets this back after a failed or all-empty run.
             if (repHoldSumInfoList == null || repHoldSumInfoList.Count == 0)
             {
@@ -364,6 +409,12 @@
                 //3.返回数据为空的处理
                 if (holdSumQueryResponseVO.ResultList.ResultCollection.Count == 0)
                 {
+                    // Only the last of the four attempts makes an empty reply final. The merge can
+                    // then tell it from a failed run, which leaves the list null.
+                    if (i == 3)
+                    {
+                        holdSumInfoList = holdSumQueryResponseVO.ResultList.ResultCollection;
+                    }
                     System.Threading.Thread.Sleep(1000);
                 }
                 else
@@ -381,7 +432,7 @@
             // every attempt failed. Only failed user lookups return null.
             lock (holdSumCacheLock)
             {
-                holdSumInfoList = HandleHoldSumInfo(userData, holdSumInfoList);
+                holdSumInfoList = HandleHoldSumInfo(userData, holdSumInfoList, holdQueryConditionVO.CommodityID);
                 if (holdSumInfoList != null)
                 {
                     holdSumInfoList = new List<HoldSumResultCollectionVO>(holdSumInfoList);
